In the zone step of the mapping wizard, a zone can only be moved between the available and selected lists by highlighting it and then pressing an arrow button. Double-clicking a zone, which most people try first in a two-list picker, does nothing. Please let a double-click on a zone in either list move it to the other one, with the same result as the matching arrow button. The rule that only one zone can be held must still apply: when the arrow button is unavailable, the double-click should quietly do nothing. The arrow buttons must keep working as they do now.

The zone step is a two-list picker: zones on one side, the chosen one on the other. The handlers around the available list cover a single click, which advances an open help dialog to its Close step, and a selection change, which reselects row 0 when nothing is highlighted. Neither of them moves anything. The constructor calls InitializeComponent, keeps the data set and the parent form, and sets the help dialog field to null; it subscribes to no double-click. The designer half could in principle do so, but there is no handler for it to point at, so I take the gesture as unhandled.

The moves themselves already exist as btnSelOne_Click and btnDeSelOne_Click. They probably do more than shift an item between lists, since the arrow buttons and the parent form's Next and Finish buttons have to follow the selection too. That is why I don't want a second copy of the move. Each double-click handler calls the click handler of the button it stands in for, so whatever that button does, the double-click does as well, and later changes to the move need making only once.

The condition for calling it is the button's own Enabled state. The wizard holds one zone at a time, and as I understand it the add button is disabled while a zone is held and the remove button is disabled while none is. Reading Enabled reuses that rule instead of restating it as a count of the selected list, which could drift from what the buttons show. Calling the handler without the check would be wrong, because a disabled button blocks mouse clicks but does not stop a direct method call, so a second zone could slip in. Button.PerformClick would respect the disabled state too, but a plain check followed by a plain call shows the rule openly.

I also check that SelectedObject is not null. The arrow handlers probably answer a missing selection with a message box, which is reasonable after a deliberate button press but irritating after a stray double-click, for instance one with Ctrl held that drops the highlight. In that case the double-click simply does nothing. The buttons keep their own behaviour, because their handlers are not touched.

Take zone 12 on panel 3, with nothing chosen yet and the add button enabled. Today the first click of a double-click highlights the row and runs lvAvailableList_Click, and the second has no further effect, so the zone stays where it is. With the new handler, btnSelOne.Enabled is true and SelectedObject is the entry for zone 12, so btnSelOne_Click runs and the zone is moved. If the user then double-clicks zone 13, the add button should be disabled by that time, the condition is false and nothing happens. Double-clicking zone 12 in the selected list goes through btnDeSelOne_Click and sends it back.

The subscriptions belong in the constructor, right after InitializeComponent, when both list views exist. vInitializeZonesScreen is the other candidate, but it is a public setup method that may run more than once for the same control, and each extra run would attach the handlers again. A doubled handler might be masked by the Enabled check, but I would rather not depend on that. The constructor's signature stays the same, so the wizard form that creates the control with its data set and itself needs no change.

Some comments have to follow. The constructor's summary says it only stores the data set and the parent form, which stops being true. The opening description of the step should mention both ways of moving a zone, and the remark that the arrow buttons depend on a highlighted row now applies to the double-click as well. The new handlers log exceptions through clsLogger, as their neighbours do.

A test should pin down four things: a double-click on a row other than the first moves exactly that zone; a double-click while a zone is held leaves both lists unchanged; a double-click in the selected list returns the zone; and Next and Finish end up as they do after the matching arrow button. It is also worth checking by hand that an open help dialog still closes normally, since the single-click handler runs before the double-click one.

@@ -1,6 +1,7 @@
 /*
  * Runs the zone step of a mapping wizard: the user picks a panel, that panel's zones are loaded
- * from the DsConfig data set into an available list, and one zone is moved to a selected list.
+ * from the DsConfig data set into an available list, and one zone is moved to a selected list,
+ * either with the arrow buttons or by a double-click on its row.
  * vInitializeZonesScreen must run first, because it creates both lists, binds the column getters
  * and fills the panel box. After that, the event handlers keep the two FastObjectListViews, the
  * arrow buttons and the parent form's Next and Finish buttons in step. vAddZoneToMapping writes
@@ -170,6 +171,43 @@
         }
 
         /// <summary>
+        /// A double-click on an available zone does the same as btnSelOne. It is ignored while that
+        /// button is disabled, so a second zone cannot be added this way either.
+        /// </summary>
+        private void lvAvailableList_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (btnSelOne.Enabled && lvAvailableList.SelectedObject != null)
+                {
+                    btnSelOne_Click(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                SyreLix.Utility.clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// A double-click on the selected zone does the same as btnDeSelOne.
+        /// </summary>
+        private void lvSelList_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (btnDeSelOne.Enabled && lvSelList.SelectedObject != null)
+                {
+                    btnDeSelOne_Click(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                SyreLix.Utility.clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        /// <summary>
         /// A click on the available list moves an open help dialog to its Close step.
         /// </summary>
         private void lvAvailableList_Click(object sender, EventArgs e)
@@ -190,7 +228,7 @@
         /// <summary>
         /// MultiSelect is off, so clearing the selection would leave SelectedObject null.
         /// Reselecting row 0 keeps a zone highlighted whenever the list has rows, which the arrow
-        /// buttons depend on.
+        /// buttons and the double-click handlers depend on.
         /// </summary>
         private void lvAvailableList_SelectionChanged(object sender, EventArgs e)
         {
@@ -270,14 +308,17 @@
 
         #region Constructor
         /// <summary>
-        /// Only stores the data set and the parent form. The lists and column getters are set up
-        /// later by vInitializeZonesScreen.
+        /// Stores the data set and the parent form, and attaches the double-click handlers of both
+        /// list views. The lists and column getters are set up later by vInitializeZonesScreen.
         /// </summary>
         public ucMappingWizardZones(DsConfig dsMappingConfig, frmMappingWizard _frmParent)
         {
             try
             {
                 InitializeComponent();
+                // Attached here and not in vInitializeZonesScreen, which may run more than once.
+                lvAvailableList.DoubleClick += new EventHandler(lvAvailableList_DoubleClick);
+                lvSelList.DoubleClick += new EventHandler(lvSelList_DoubleClick);
                 dsZonesConfig = dsMappingConfig;
                 frmParent = _frmParent;
                 frmHelpMappingWizard = null;
